When a client asks the kernel service to start or stop the worker, the service always uses the Systray start mode and the Install stop mode. Its own comments admit that this ignores the mode the service actually runs in. The hosting service has no way to choose which modes client requests use. We want the host to be able to set both modes before it opens the service host. The defaults must stay Systray and Install so that nothing changes for existing setups. Unknown mode values should be refused, and the host should be able to restore the defaults.

Every WCF session gets its own instance of this class, and each Start or Stop call fetches the WorkerService singleton afresh. Start then calls worker.Start with EnumWorkerStarMode.Systray, and Stop calls worker.Stop with EnumWorkerStopMode.Install. Both values are literals in the method bodies. The comments next to them already point out the mismatch: the start mode is "always Systray here, whatever mode the service started with", and the stop mode is "not the NTService mode that OnStop passes". The hard-coding is acknowledged in those comments, and there is no knob to change it.

The need is simple. The process that hosts this endpoint knows how it was launched, and it should decide which modes client-driven starts and stops use. Today that knowledge cannot reach the interaction class. WCF creates the instance per session through the ServiceHost built from typeof(ServiceInteraction), so the host never holds a reference to any instance it could configure.

Several designs suggest themselves, and most do not fit. One is to add a mode parameter to Start and Stop. Those methods implement IServiceInteraction, which is the operation contract clients are built against, so changing their signatures would change the wire protocol. Every client would need updating, and that is out of scope. A second is to keep an instance field per session. WCF constructs those instances itself, so the host has no point at which to set it. A third is to ask the worker which mode it was started with. Nothing called here exposes that, and I do not want to invent members on WorkerService.

That leaves static settings on the class. I will add two static properties, StartMode and StopMode, plus a static ResetModes method. The host can set them once before it opens the ServiceHost, or change them later. Start and Stop read them on every call. The class has no access modifier, so it is internal. That is fine because the host sits in the same assembly and already references the type by name.

The defaults must reproduce today's behaviour exactly. I will keep them as private constants, DefaultStartMode = EnumWorkerStarMode.Systray and DefaultStopMode = EnumWorkerStopMode.Install, and initialise the backing fields from them. ResetModes assigns the same constants back. A process that never touches the new properties then calls worker.Start(EnumWorkerStarMode.Systray) and worker.Stop(EnumWorkerStopMode.Install), just as now.

Concurrency needs some care. ConcurrencyMode.Single together with PerSession only serialises calls within one session. Two clients in two sessions can call Start and Stop at the same time on two different instances. The static mode fields are therefore shared state across threads. An enum read is atomic in practice, but I want ResetModes to swap both values as one step and reads to see a consistent, fresh value. So a private static readonly object, modeLock, guards every read and write of startMode and stopMode. The lock is held only for a field access and never while calling into the worker, so it cannot deadlock against whatever WorkerService locks internally.

The setters validate their input with Enum.IsDefined against the matching enum type. If the value is not defined, they throw ArgumentOutOfRangeException naming "value", and the stored mode stays unchanged. This catches a stray integer cast, such as one read from configuration, before it ever reaches the worker, instead of surfacing later as odd behaviour deep inside Start or Stop. The check runs outside the lock because it touches no shared state. ArgumentOutOfRangeException and Enum come from System, which the file does not import yet, so a using System line goes in above using System.ServiceModel.

Now two concrete cases. With nothing configured, a client calls Start while WorkerService.Instance is non-null. Today the worker receives EnumWorkerStarMode.Systray. With the new lines, StartMode returns startMode, which still holds DefaultStartMode, so the worker again receives EnumWorkerStarMode.Systray. In the second case, the host sets StopMode to the NTService stop mode, which probably exists given the comment about OnStop. A client then calls Stop. Today the worker receives EnumWorkerStopMode.Install regardless. Afterwards it receives the NTService value. If the host later calls ResetModes, the next Stop goes back to Install.

The null handling does not move. Start and Stop still do nothing when WorkerService.Instance is null. GetKernelState still returns EnumWorkerState.NotLoaded in that case, and the text queries still return string.Empty. None of the query methods read the new settings, because they pass no mode to the worker.

Some edge cases are worth stating. A mode changed while a Start is already running affects only later calls, because the running call has already read StartMode before it calls into the worker. The settings belong to the process rather than to the session, so one host choice applies to every client. That is the intent, since the host owns the worker singleton. Rejecting an undefined value leaves the previous valid mode in force, not the default, so a bad assignment does not quietly reset anything.

A few comments become false and must be fixed. The inline comment in Start claims the mode is always Systray, and the one in Stop describes Install as fixed. Both will instead say that the configured mode is used, with Systray and Install as the defaults. The file header says Start and Stop "start the worker in Systray mode or stop it with the Install stop mode". I will reword it to name the two shared settings, their defaults, that the host may change them, and that ResetModes restores them. The doc comment on the worker field stays accurate and untouched. The new static fields get their own short doc comments explaining that they are shared across sessions.

Tests should pin down several things. A fresh process must report StartMode as Systray and StopMode as Install. Assigning a defined value must make it come back from the getter. Assigning an undefined value, such as a large integer cast to the enum, must throw ArgumentOutOfRangeException and leave the earlier value readable. ResetModes must restore both defaults after they were changed. Where WorkerService can be driven in a test, Start and Stop should forward whatever the properties hold at call time. Because the state is static, each test should call ResetModes in its teardown so that cases do not leak into one another.

The calling host needs no change to keep compiling or behaving as it does. Constructing the ServiceHost from typeof(ServiceInteraction) is untouched, the contract surface is unchanged, and the defaults match the old literals. Adopting the feature is then a single assignment in the host before the host is opened, which can come separately.

@@ -3,8 +3,12 @@
  * gives each client session its own instance, and Single concurrency serves that session's calls
  * one at a time. Every method fetches WorkerService.Instance afresh and falls back to a default
  * when it is null: NotLoaded for the state and an empty string for the text queries. Start and
- * Stop let a client start the worker in Systray mode or stop it with the Install stop mode.
+ * Stop let a client start or stop the worker with the modes held in the static StartMode and
+ * StopMode settings. They default to Systray and Install; the host may change them, ideally
+ * before it opens the service host, and ResetModes puts the defaults back. The settings are
+ * shared by all sessions and guarded by a lock, since sessions run their calls in parallel.
  */
+using System;
 using System.ServiceModel;
 
 using Galdabex.Lansario.Application.Kernel.Kernel.Service;
@@ -18,7 +22,77 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Single)]
     class ServiceInteraction : IServiceInteraction
     {
+        #region Properties
+
+        /// <summary>
+        /// Start mode passed to the worker when a client calls Start. Defaults to Systray.
+        /// Shared by every session, so the host should set it before it opens the service host.
+        /// </summary>
+        public static EnumWorkerStarMode StartMode
+        {
+            get
+            {
+                lock (modeLock)
+                {
+                    return startMode;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumWorkerStarMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown worker start mode.");
+                }
+
+                lock (modeLock)
+                {
+                    startMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop mode passed to the worker when a client calls Stop. Defaults to Install.
+        /// Shared by every session, so the host should set it before it opens the service host.
+        /// </summary>
+        public static EnumWorkerStopMode StopMode
+        {
+            get
+            {
+                lock (modeLock)
+                {
+                    return stopMode;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumWorkerStopMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown worker stop mode.");
+                }
+
+                lock (modeLock)
+                {
+                    stopMode = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Puts both modes back to their defaults: Systray for Start and Install for Stop.
+        /// </summary>
+        public static void ResetModes()
+        {
+            lock (modeLock)
+            {
+                startMode = DefaultStartMode;
+                stopMode = DefaultStopMode;
+            }
+        }
 
         public void InitInteraction()
         { }
@@ -29,8 +103,8 @@
 
             if (worker != null)
             {
-                // The start mode is always Systray here, whatever mode the service started with.
-                worker.Start(EnumWorkerStarMode.Systray);
+                // Uses the configured start mode, which is Systray unless the host chose another one.
+                worker.Start(StartMode);
             }
 
         }
@@ -41,8 +115,8 @@
 
             if (worker != null)
             {
-                // Uses the Install stop mode, not the NTService mode that OnStop passes.
-                worker.Stop(EnumWorkerStopMode.Install);
+                // Uses the configured stop mode, which is Install unless the host chose another one.
+                worker.Stop(StopMode);
             }
         }
 
@@ -121,6 +195,31 @@
         /// calls.
         /// </summary>
         private WorkerService worker;
+
+        /// <summary>
+        /// Default start mode used by Start until the host sets another one.
+        /// </summary>
+        private const EnumWorkerStarMode DefaultStartMode = EnumWorkerStarMode.Systray;
+
+        /// <summary>
+        /// Default stop mode used by Stop until the host sets another one.
+        /// </summary>
+        private const EnumWorkerStopMode DefaultStopMode = EnumWorkerStopMode.Install;
+
+        /// <summary>
+        /// Guards the shared modes, since several sessions may call in at the same time.
+        /// </summary>
+        private static readonly object modeLock = new object();
+
+        /// <summary>
+        /// Start mode shared by all sessions.
+        /// </summary>
+        private static EnumWorkerStarMode startMode = DefaultStartMode;
+
+        /// <summary>
+        /// Stop mode shared by all sessions.
+        /// </summary>
+        private static EnumWorkerStopMode stopMode = DefaultStopMode;
 
         #endregion
 
